The clear-out effect only works properly once. If CleanOtherGuest is set on the same guest again after a finished run, no other guest is sent away and the flag drops almost at once. A guest configured with a DelayTime of zero never clears anyone at all. Every time the flag is set, the guest should perform one full clear-out using the configured DelayTime and AfterTime, and those two values should keep what was configured. A zero or negative delay should mean "clear immediately". If the flag is withdrawn midway, the next run should start from the beginning.

DelayTime and AfterTime each do two jobs today. They are the public settings that say how long the effect waits, and they are also the running counters, because Update subtracts Time.deltaTime from them directly. DelayTime even has a third job: the test DelayTime > 0 is how the code knows whether the clear-out is still ahead or already done. Once a run has finished, the configured values are gone and the component looks permanently as if its clear-out has already happened.

Some numbers show it. Take DelayTime and AfterTime both at 0.5 and a frame step of 0.25. On the first two frames DelayTime goes to 0.25 and then 0, so the clear-out happens on the second frame. The next two frames bring AfterTime to 0 and the flag goes false. If the flag is then set again, DelayTime is still 0, so the else branch runs, AfterTime becomes -0.25, and the flag is cleared on that very frame. Nobody is sent away.

The zero-delay case is the same defect from another side. With DelayTime at 0 from the outset, the code cannot tell "no wait wanted" from "already cleared", so it goes straight to the AfterTime countdown. The existing comment describes that skip openly, but a flag named CleanOtherGuest that cleans nobody is hardly a useful setting. Since both symptoms come from reading progress out of a setting, I want to fix them together.

My approach is to hold the progress separately: a small private stage with idle, waiting and finishing, plus two private counters. When the flag is set and the stage is idle, the counters are loaded from DelayTime and AfterTime and the stage becomes waiting. When the delay counter runs out, the stage moves to finishing and the clear-out happens. When the second counter runs out, the flag is cleared and the stage returns to idle, ready for the next trigger. The public fields are only read.

A cheaper option would be to remember the initial values in Start and write them back into the public fields at the end of a run. I don't like it: values assigned from code after Start would be overwritten by stale ones, and the zero delay would still be skipped. A coroutine would also separate the progress from the settings, but it would move the timing out of Update and make it harder to keep the present frame behaviour. Counting down a copy with the same subtraction and the same <= 0 comparison keeps the arithmetic identical for a first run with a positive delay.

With the new logic the 0.5 and 0.5 example clears on the second frame and drops the flag on the fourth, exactly as now, and a second trigger repeats those same four frames. With DelayTime 0 and AfterTime 0.5, the present code clears nobody and drops the flag on the second frame. The new code clears on the first frame, because the delay counter becomes -0.25, and then spends two frames on the after period, so the flag drops on the third. A negative delay behaves the same way as zero.

Withdrawing the flag midway needs a decision. At present the countdown simply freezes and continues later from wherever it stopped, so 0.25 of a 0.5 delay would be left. For an effect that should run in full on every trigger, that remainder makes no sense, so an unset flag returns the stage to idle. The component only notices this in Update: a flag turned off and on again between two updates does not restart the run, and setting it while it is already true has no extra effect. That seems acceptable for a polled flag.

Callers that assign both public fields 0.5f keep working, since the names and types stay and the values are picked up when a run begins. A value changed in the middle of a run now waits for the next run, which I want the comment beside the counters to make clear. It still has to be checked whether anything reads DelayTime or AfterTime as remaining time, and whether any guest is configured with a zero delay on the assumption that nothing happens. The header comment also has to describe repeated runs and the immediate case, and the remark about skipping has to go.

A test should pin down two consecutive triggers on one component, checking that a guest at phase 1 on a neighbouring line moves to phase 2 both times and that the two public fields still hold 0.5 afterwards. It should also cover a zero delay clearing on the first update, and a flag withdrawn during the wait, where the next trigger waits the full delay again. The first run with a positive delay deserves its own check, so that its frame timing stays fixed.

@@ -1,9 +1,10 @@
 /*
- * Carries out a guest's clear-out effect while its GuestAction has CleanOtherGuest set. DelayTime
- * counts down first. On the frame it reaches zero, the guest's line is looked up in
+ * Carries out a guest's clear-out effect each time its GuestAction has CleanOtherGuest set. A run
+ * first waits for DelayTime. On the frame that wait ends, the guest's line is looked up in
  * PlayerDataManager. Every other guest at phase 1 or above is then switched to phase 2, whether it
- * stands on that line or on the lines numbered one above or one below it. After that, AfterTime
- * counts down and clears the flag, which ends the effect.
+ * stands on that line or on the lines numbered one above or one below it. After that, the run
+ * waits for AfterTime and clears the flag, which ends the effect until the flag is set again.
+ * Clearing the flag from outside abandons the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     public float DelayTime;
     public float AfterTime;
 
+    private enum ClearOutStage
+    {
+        Idle,
+        Waiting,
+        Finishing
+    }
+
+    private ClearOutStage stage = ClearOutStage.Idle;
+    // Time left in the current run. Both are loaded from DelayTime and AfterTime when a run
+    // begins, so a setting changed during a run counts from the next run on.
+    private float delayLeft;
+    private float afterLeft;
+
 
     void Start()
     {
@@ -29,13 +43,21 @@
     {
         if (CurrectAction.CleanOtherGuest)
         {
-            // If DelayTime starts at zero or below, the clear-out is skipped and only the
-            // AfterTime countdown runs.
-            if (DelayTime > 0)
+            if (stage == ClearOutStage.Idle)
             {
-                DelayTime -= Time.deltaTime;
-                if (DelayTime <= 0)
+                stage = ClearOutStage.Waiting;
+                delayLeft = DelayTime;
+                afterLeft = AfterTime;
+            }
+
+            // If DelayTime is zero or below, the clear-out happens on the first frame of the run.
+            if (stage == ClearOutStage.Waiting)
+            {
+                delayLeft -= Time.deltaTime;
+                if (delayLeft <= 0)
                 {
+                    stage = ClearOutStage.Finishing;
+
                     //寻找在哪条线
                     int currentLine = -1;
                     // When the guest is in no line, currentLine stays -1 and the range test below
@@ -68,12 +90,18 @@
             }
             else
             {
-                AfterTime -= Time.deltaTime;
-                if (AfterTime <= 0)
+                afterLeft -= Time.deltaTime;
+                if (afterLeft <= 0)
                 {
                     CurrectAction.CleanOtherGuest = false;
+                    stage = ClearOutStage.Idle;
                 }
             }
         }
+        else
+        {
+            // Drops a half-finished run, so that the next one starts from the beginning.
+            stage = ClearOutStage.Idle;
+        }
     }
 }
